The three library flags of the job bank insurance settings command are spelled out twice: once where the parameters for the call are built, and again in the EXEC text used for display. A comment asks whoever adds a parameter to update the text by hand, and nothing catches it if they forget, so the text could quietly stop matching the real call. A flag should need describing in only one place for both to pick it up. The parameter names, types, sizes, order, null handling and the displayed text must all stay exactly as they are.

Today the command describes its arguments in two unconnected forms. GetParameters adds InsuranceAgencyId as an Int32 of size 4, then adds three flags with three calls that differ only in name and value, each repeating DbType.Boolean and size: 1. ToString then writes the same four names again inside one long interpolated string, each with its own FormatForSql call. The only thing holding the two together is a comment asking for a matching entry.

The cause is that the set of flags is never expressed as something both methods can read. If someone adds a fourth flag to the parameters and misses the comment, the code still compiles and the call still carries the flag, but the display text leaves it out. That is a bad way to fail, because such text is probably read precisely when someone wants to know what was sent.

I want one ordered list of flag names and values, with both methods walking it. A private GetFlags method that yields name and value pairs does this with little machinery. GetParameters keeps the database type and size in one loop, and ToString keeps the formatting in another. The order in which the flags are yielded becomes the order in both outputs, so I yield EnableCaseworkerLibrary, HasCopiedFromMastersLibrary and HasCopiedFromTWAMastersLibrary in the order used now.

The agency id stays outside that list. It is an int with a different type and size, and putting it in would mean a list of object values. That would lose the static type on which FormatForSql is called, and since that method probably has overloads for int? and bool?, a call on object might not compile or might pick different formatting. With pairs typed as bool?, every flag still reaches FormatForSql as bool?, and the id still reaches it as int?. The id's name is therefore used in two places, so I give it a private constant.

Another route would be to build the text from the finished parameters object, looking each value up by name. That makes the display depend on how the library hands values back and again gives up the static types, so I prefer to read the properties directly. I also considered nameof for the names, which is tempting because they match the properties. But these strings are what the procedure expects, and a property rename would then change the call without anyone noticing. Plain literals, each written once, keep that contract explicit.

Take a command holding 42, true, null and false. The present lines add InsuranceAgencyId with 42, EnableCaseworkerLibrary with true, HasCopiedFromMastersLibrary with null and HasCopiedFromTWAMastersLibrary with false. The new lines add the same four in the same order: the id first, then one loop pass per flag. The text still starts with EXEC and the statement name, followed by @InsuranceAgencyId = and the formatted 42, then the three flags separated by a comma and a space, and it ends with a semicolon straight after the last value.

Null is the case to watch. A null flag must still be added as a parameter rather than skipped, and must not turn into false. The pairs carry bool? and the loop has no condition, so a command with all four values null still adds four parameters and still shows four arguments. The comment about three-valued flags therefore holds and stays beside the loop. The comment in ToString about matching entries stops being true for flags, so it has to say where a new flag belongs instead.

The pairs need System.Collections.Generic, which also supplies the list that collects the argument texts before they are joined. No public member changes its name or signature, so callers have nothing to adapt. A test should pin the four parameter names and their values for a mixed command and for an all-null one, and compare the complete ToString result with the present text, since separators and the closing semicolon are the easiest things to disturb here.

@@ -6,6 +6,7 @@
  * name. ToString renders the same call as EXEC text for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -13,6 +14,9 @@
 {
     public class publicSaveJobBankInsuranceSettings_Command : IDatabaseCommand
     {
+        // The name the procedure expects, shared by the real call and its display text.
+        private const string InsuranceAgencyIdName = "InsuranceAgencyId";
+
         public int? InsuranceAgencyId { get; }
         public bool? EnableCaseworkerLibrary { get; }
         public bool? HasCopiedFromMastersLibrary { get; }
@@ -37,12 +41,13 @@
 
             // Size 4 here and size 1 on the flags below match the byte widths of Int32 and
             // Boolean.
-            parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
+            parameters.Add(InsuranceAgencyIdName, InsuranceAgencyId, DbType.Int32, size: 4);
             // Each flag stays three-valued (true, false or null), and null passes through as a
             // database null instead of being turned into false.
-            parameters.Add("EnableCaseworkerLibrary", EnableCaseworkerLibrary, DbType.Boolean, size: 1);
-            parameters.Add("HasCopiedFromMastersLibrary", HasCopiedFromMastersLibrary, DbType.Boolean, size: 1);
-            parameters.Add("HasCopiedFromTWAMastersLibrary", HasCopiedFromTWAMastersLibrary, DbType.Boolean, size: 1);
+            foreach (var flag in GetFlags())
+            {
+                parameters.Add(flag.Key, flag.Value, DbType.Boolean, size: 1);
+            }
 
             return parameters;
             #pragma warning restore CS0618
@@ -70,11 +75,31 @@
             #pragma warning disable CS0618
             #pragma warning restore CS0618
         }
+        /// <summary>
+        /// The flags by procedure parameter name, in the order in which both GetParameters and
+        /// ToString list them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool?>> GetFlags()
+        {
+            yield return new KeyValuePair<string, bool?>("EnableCaseworkerLibrary", EnableCaseworkerLibrary);
+            yield return new KeyValuePair<string, bool?>("HasCopiedFromMastersLibrary", HasCopiedFromMastersLibrary);
+            yield return new KeyValuePair<string, bool?>("HasCopiedFromTWAMastersLibrary", HasCopiedFromTWAMastersLibrary);
+        }
         public override string ToString()
         {
-            // The names here follow GetParameters in the same order, so any parameter added there
-            // needs a matching entry here to keep the text in step with the real call.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @EnableCaseworkerLibrary = {EnableCaseworkerLibrary.FormatForSql()}, @HasCopiedFromMastersLibrary = {HasCopiedFromMastersLibrary.FormatForSql()}, @HasCopiedFromTWAMastersLibrary = {HasCopiedFromTWAMastersLibrary.FormatForSql()};";
+            // A flag added to GetFlags shows up here by itself. A parameter of any other type
+            // needs an entry both here and in GetParameters.
+            var arguments = new List<string>
+            {
+                $"@{InsuranceAgencyIdName} = {InsuranceAgencyId.FormatForSql()}"
+            };
+            foreach (var flag in GetFlags())
+            {
+                arguments.Add($"@{flag.Key} = {flag.Value.FormatForSql()}");
+            }
+
+            var argumentText = string.Join(", ", arguments);
+            return $"EXEC {GetSqlStatement()} {argumentText};";
         }
     }
 }
